Timed commands can only be given as arguments on the command line. A session of more than a few steps becomes one very long line that is hard to read, has no room for comments and is awkward to keep or share.

Please let a session be read from a text file with `--script FILE`. It should hold one command per line in the familiar `@seconds command` form, allow blank lines, `#` comment lines and double-quoted names with spaces, and combine with commands given as arguments. The default run length must cover the script's commands, and a malformed line should be reported with its file and line number.

Today the only source of timed commands is the argument array. The branch for arguments starting with `@` gathers words until the next argument that starts with `@` or `--`, then adds a pair of time and words to `commands`. Nothing else fills that list, so a walk through a scene with twenty taps is twenty groups of arguments in one shell line. If I pass `--script walk.txt` now, the key becomes `script`, the value becomes `walk.txt`, and both go to `Settings.Apply`, which probably has no use for them. In any case no command is added to `commands`.

The `commands` list is already the right meeting point. Everything after the argument loop works from it: each entry goes to `Host.At` and ends in `Execute`. If a script only fills the same list, no command needs its own handling for scripts, and arguments and scripts mix freely. Several scripts can be given too, since each one just appends. Entries stay in the order in which they are met on the command line. Whether two commands with the same time run in that order is up to `Host.At`, which I would still have to check, but a script changes nothing about that question.

One piece does not carry over by itself. `last` is updated inside the `@` branch, and the default end of the run is `Math.Max(last + 3f, 5f)`. Commands from a script would bypass that update, and a script whose last step is at 20 seconds would be cut off at 5. I could repeat the update in the script reader, but then two places have to remember it. I prefer to take the maximum in the loop that hands the commands to `Host.At`, because every command passes there whatever its source. `last` still starts at 0 and is still read only after that loop, so a run with arguments alone gets the same end as before.

The other route I considered is to splice the words of the file into the argument array and let the existing loop parse them. It would allow options inside a script for free, but it blurs line boundaries. The word-gathering loop stops only at `@` or `--`, so a scene name written after `--script walk.txt` would be swallowed by the last command of the file. Line numbers for errors would be lost as well, and a script could name itself and never end. Reading line by line, with only commands allowed, avoids all three. Options stay on the command line.

The words of a line need their own splitting, because no shell does it for a file. Whitespace separates words and double quotes keep a name with spaces together, so `click "New Game"` gives two words. An empty pair of quotes gives an empty word, and a quote that is never closed runs to the end of the line, which I accept. There is no escape for a quote character inside a name; I leave that out until something needs it. Since the line is the boundary, a later word may start with `@` or `--` and still belong to its command, which the argument form cannot express. The price is that two commands on one line are not split, so the comment has to say one per line.

For mistakes I follow what the program does with bad numbers: `F` uses `float.Parse` and lets the exception out. A script line that does not begin with `@` and a number throws a `FormatException` carrying the path, the line number and the line itself. This happens before `Host.Start`, so a typo at the end of a long script shows at once. The number is read with the invariant culture and the same styles that `float.Parse` allows by default, so a time means the same in both forms. A missing file, or `--script` with no value after it, fails in `File.ReadAllLines` with its own exception.

Take a file with a `# open the menu` line, a blank line, `@2 click "New Game"` and `@9 quit`, run with no other commands. Under the present lines `commands` stays empty, `last` is 0 and the run ends at 5 seconds with nothing clicked. Under the new lines there are two entries, 2 with `click` and `New Game`, and 9 with `quit`. `last` becomes 9 and the default end is 12. If the third line were `2 click Start`, the message would start with the path followed by `:3:`.

A test should pin down those two entries, the comment and blank line being skipped, and the reported line number. It should also check that a script at 9 seconds together with an argument command at 15 gives an end of 18, that `--run` still wins over both, and that `--script=walk.txt` behaves like the spaced form. The last comes from the existing handling of `=`, which the script option shares.

@@ -4,9 +4,12 @@
 // "@6 appause", "@6.5 apresume", "@6 where BigWheel", "@7 gui SPShowInterstitialAd", "@8 screen", "@20 quit".
 // Options: --signin ok|fail, --facebook ok|cancel, --friends a,b, --ads yes|no, --data DIR,
 // --offline, --debug, --seed N, --run SECONDS (the same as environment variables GAME_SIGNIN, ...).
+// --script FILE reads more commands from a text file, one per line: @2 click "New Game"
+// Blank lines and lines starting with # are skipped; double quotes keep a name with spaces together.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example
@@ -27,7 +30,9 @@
                     string value = a.Contains("=") ? a.Substring(a.IndexOf('=') + 1) : (i + 1 < args.Length ? args[++i] : "");
                     string key = a.Contains("=") ? a.Substring(2, a.IndexOf('=') - 2) : a.Substring(2);
                     if (key == "offline" || key == "debug") { if (!a.Contains("=")) i--; value = "1"; }
-                    if (key == "run") runFor = F(value); else Settings.Apply(key, value);
+                    if (key == "run") runFor = F(value);
+                    else if (key == "script") ReadScript(value, commands);
+                    else Settings.Apply(key, value);
                 }
                 else if (a.StartsWith("@"))
                 {
@@ -35,12 +40,16 @@
                     List<string> words = new List<string>();
                     while (i + 1 < args.Length && !args[i + 1].StartsWith("@") && !args[i + 1].StartsWith("--")) words.Add(args[++i]);
                     commands.Add(new KeyValuePair<float, string[]>(t, words.ToArray()));
-                    last = Math.Max(last, t);
                 }
                 else scene = a;
             }
             Host.Start(scene);
-            foreach (var c in commands) { string[] w = c.Value; Host.At(c.Key, () => Execute(w)); }
+            foreach (var c in commands)
+            {
+                string[] w = c.Value;
+                last = Math.Max(last, c.Key);
+                Host.At(c.Key, () => Execute(w));
+            }
             float end = runFor > 0f ? runFor : Math.Max(last + 3f, 5f);
             Host.Run(end - Time.realtimeSinceStartup);
             Engine.Quit();
@@ -49,6 +58,38 @@
         }
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        // Adds the commands of a script file, one per line, to those already given.
+        private static void ReadScript(string path, List<KeyValuePair<float, string[]>> commands)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                List<string> words = Split(lines[n]);
+                if (words.Count == 0 || words[0].StartsWith("#")) continue;
+                if (!words[0].StartsWith("@") || !float.TryParse(words[0].Substring(1),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float t))
+                    throw new FormatException(path + ":" + (n + 1) + ": expected \"@seconds command\", got: " + lines[n]);
+                words.RemoveAt(0);
+                commands.Add(new KeyValuePair<float, string[]>(t, words.ToArray()));
+            }
+        }
+
+        // Splits a script line at white space, except inside double quotes.
+        private static List<string> Split(string line)
+        {
+            List<string> words = new List<string>();
+            string word = null;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') { quoted = !quoted; word = word ?? ""; }
+                else if (quoted || !char.IsWhiteSpace(c)) word += c;
+                else if (word != null) { words.Add(word); word = null; }
+            }
+            if (word != null) words.Add(word);
+            return words;
+        }
 
         private static void Execute(string[] w)
         {
